The rating popup treats several failures as if they were a finished vote. If opening the store rating or the feedback mail throws, the popup has already marked the vote as successful. The popup then stays open, closes without the confirmation dialog, and the request checker believes the player voted. A press from an item that is not one of the stars counts as a zero rating and is reported to analytics. An empty feedback text can still be "sent". An unassigned star or filled star in the inspector breaks OnEnable. These cases should be reported clearly and leave the popup in a state the player can recover from.

The popup has two ways to succeed. A rating of 4 or more goes through VotingTransition. A rating of 1 to 3 leads to the feedback form, and its send button goes through OpenMail. In both methods the first thing that happens is that userVotingSuccess and _voteRequestChecker.VoteRequestSuccess are set to true. Only after that does the popup do the actual work: _rateController.RateNow() in one case, MailTransition() in the other. Only then does it schedule RealHide through Invoke.

That order is the main weakness. Suppose RateNow or OpenMailTemplate throws, for example because no store or mail handler is available on the device. The exception leaves the method before the Invoke line, so RealHide is never scheduled and the popup stays on screen. Both flags are already true, though. AskToClosePopup checks userVotingSuccess first, so the player can now close the popup without the warning dialog. The vote request checker also believes a vote happened. It probably stops asking the player again, even though the player never reached the store or the mail client.

My fix is to do the risky call first, inside a try/catch, and set the flags only after it returns. If the call throws, I log a message that names what failed, log the exception itself with Debug.LogException so the stack trace survives, and return. The flags stay false and no hide is scheduled. The popup is then back in the state it was in before the press: the player can press the star or the send button again, or close the popup through the usual confirmation. In OpenMail I wrap the call to MailTransition rather than the body of MailTransition, so the mail template arguments stay exactly as they are.

I considered showing a system dialog on failure, since _dialogService and MobileSystemDialog are already used in AskToClosePopup. That would need new localization keys, though, and I have no way to be sure they exist in the string tables. A missing key would put an empty or raw message in front of the player, which is worse than no dialog. Logging and leaving the popup usable is the safer step. A player-facing message can come later, once the texts are in place.

The second weakness is in StarPressed. It computes starsCount as stars.IndexOf(item) + 1, and the existing comment admits that an item not in the list gives 0. That 0 then flows everywhere. Analytics receives "0_smile" and ReportRatePopupRated(0) is called. The filled-star loop compares each i with -1, so every filled star is switched off. Because 0 <= 3, the popup moves to the feedback form. So a stray item produces a fake rating. Now a negative index is reported with the item's name (or "null") and the press is ignored. starsCount keeps its previous value, and no analytics event, report or transition happens. The comment above that code has to change, because its last sentence would no longer be true.

The third case is the send button. OnVotingTextChanged hides the button while the input is empty. Nothing in SendButtonPressed checks the text, though, so a press that still reaches it probably goes through. That can happen during the hide animation or through whatever wiring calls the method by name. It then passes the connection check, opens an empty feedback mail and marks the vote as successful. I add a check on input.Text at the start of SendButtonPressed. If the text is empty, the method logs a warning, calls HideSendButton again so the button matches the text, and returns before the connection check. This is a change a player could notice: an empty feedback no longer counts as a finished vote. That is the intended outcome. SendButtonPressed keeps its name and signature, since it is probably hooked up from outside the class.

The fourth case is configuration. OnEnable uses filledStars.ForEach and stars.ForEach with lambdas that dereference every entry. If one entry in either serialized list is unassigned, OnEnable throws partway through. The text handler or the star handlers may then never be attached, and ReportRatePopupShowed is skipped, so a show goes unreported. OnDisable has the same problem with stars. I replace both loops in OnEnable with index loops that log the missing index and skip that entry. The rest of the popup still works and the show is still reported. OnDisable skips null stars quietly, because they were already reported on enable and nothing was attached to them.

The filled-star loop in StarPressed also dereferences every entry, so it gets the same skip. Its comment gains one sentence saying that unassigned entries are skipped and that OnEnable reports them.

While I am in OnEnable, I also warn when the two lists differ in length. StarPressed uses the index of the pressed star to pick a filled star. With mismatched lists, a rating either shows no filled star or some filled star can never be shown. A mismatch is not fatal, so a warning fits better than an error. I word it neutrally, because either list may be the longer one.

Two Invoke calls use the string "RealHide", and one has a comment warning that the string must match. Since I am rewriting both lines anyway, I switch them to nameof(RealHide). A rename then breaks the build instead of silently never closing the popup. I replace the warning comment with one that says why nameof is used. The 0.1 s delay stays as it is.

The header comment describes the successful paths. I extend it to say that a path counts as successful only once the mail template or the rating has opened without throwing, and that a failure is logged and leaves the popup open. I also say that OnEnable and OnDisable skip and report unassigned entries. The rest of the header stays true: the thresholds, the delays and the injected close callback are all unchanged.

Here are two examples. Suppose a tk2dUIItem outside the list is pressed. Today starsCount becomes 0, "0_smile" is logged, ReportRatePopupRated(0) runs, every filled star turns off and TransitToFeedback runs. After the change there is a single error log and nothing else. Now suppose the player presses the fifth star and RateNow throws. Today both flags are already true, the exception escapes, RealHide is never invoked, and a later close request skips the confirmation. After the change both flags remain false, the error and the exception are logged, and a close request still shows the dialog.

A test for this should cover several things. It should check that pressing an item outside the stars list leaves starsCount unchanged and reports nothing. It should check that a throwing RateController or FeedbackController leaves VoteRequestSuccess false and schedules no close. It should check that an empty input never reaches the connection check. Finally, it should enable a popup that has a null star and still observe ReportRatePopupShowed. The existing test that registers "Popups/PopupVoting" and expects Find&lt;PopupVoting&gt;() to be null is unaffected: no public member or name changes.

@@ -2,8 +2,10 @@
  * Rating popup. The player picks one of the stars: a low pick switches to a feedback form whose
  * text can be mailed, and a high pick leads to RateNow after an internet check. Either successful
  * path sets userVotingSuccess and VoteRequestSuccess, then closes the popup through PopupManager
- * after 0.1 s. Until then, a close request asks for confirmation in a system dialog. OnEnable and
- * OnDisable add and remove the star and text handlers, and a callback injected by Zenject runs
+ * after 0.1 s; a path counts as successful only once the mail template or the rating has opened
+ * without throwing, and a failure is logged and leaves the popup open. Until then, a close request
+ * asks for confirmation in a system dialog. OnEnable and OnDisable add and remove the star and text
+ * handlers, skipping and reporting unassigned entries, and a callback injected by Zenject runs
  * after the popup has hidden.
  */
 namespace ValtaRix.Modules.Popup.Popups.Voting
@@ -92,17 +94,39 @@
 
         private void SendButtonPressed()
         {
+            // An empty feedback text is not mailed. The send button is hidden while the input is
+            // empty, but a press that still arrives is reported and the button is hidden again.
+            if (string.IsNullOrEmpty(input.Text))
+            {
+                Debug.LogWarning("PopupVoting: send pressed with an empty feedback text, nothing is mailed.");
+                _popupAnim.HideSendButton();
+                return;
+            }
+
             // OpenMail runs only if the connection check passes.
             _internetConnection.CheckConnection(OpenMail, null, LostInternetMessage.transition);
         }
 
         private void OpenMail()
         {
+            // The feedback counts as sent only once the mail template has opened. If opening it
+            // throws, the error is logged and the popup stays open, so the player can press send
+            // again or close the popup after the usual confirmation.
+            try
+            {
+                MailTransition();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PopupVoting: could not open the feedback mail template, the popup stays open.");
+                Debug.LogException(e);
+                return;
+            }
+
             userVotingSuccess = true;
             _voteRequestChecker.VoteRequestSuccess = true;
-            MailTransition();
-            // Invoke looks the method up by name, so this string must match RealHide exactly.
-            Invoke("RealHide",0.1f);
+            // nameof keeps the name that Invoke looks up in step with RealHide.
+            Invoke(nameof(RealHide), 0.1f);
         }
 
         private void MailTransition()
@@ -115,16 +139,28 @@
         private void StarPressed(tk2dUIItem item)
         {
             // Stars are numbered from 1 by list position: the third item gives 3 and logs
-            // "3_smile". An item not in the list gives 0.
-            starsCount = stars.IndexOf(item) + 1;
+            // "3_smile". An item that is not in the list is not a rating: it is reported and the
+            // press is ignored, with no analytics event, no report and no transition.
+            int starIndex = stars.IndexOf(item);
+            if (starIndex < 0)
+            {
+                Debug.LogError("PopupVoting: pressed item " + (item != null ? item.name : "null") +
+                    " is not one of the stars, the press is ignored.");
+                return;
+            }
+
+            starsCount = starIndex + 1;
             AnalyticsController.LogEventToAppMetrica("Vote", new List<string>() {starsCount.ToString() + "_smile" });
             _appTimerCounterReporter.ReportRatePopupRated(starsCount);
 
             // Only the filled star at index starsCount - 1 is shown, not every star up to it; for
             // 3, index 2 is active and all others are inactive. SetActive is called only where the
-            // state changes.
+            // state changes. Unassigned entries are skipped here; OnEnable reports them.
             for (int i = 0; i < filledStars.Count; i++)
             {
+                if (filledStars[i] == null)
+                    continue;
+
                 if (filledStars[i].activeSelf != (i == starsCount - 1))
                     filledStars[i].SetActive(i == starsCount - 1);
             }
@@ -144,10 +180,23 @@
 
         private void VotingTransition()
         {
+            // The vote counts only once the rating has opened. If opening it throws, the error is
+            // logged and the popup stays open, so the player can press a star again or close the
+            // popup after the usual confirmation.
+            try
+            {
+                _rateController.RateNow();
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("PopupVoting: could not open the rating, the popup stays open.");
+                Debug.LogException(e);
+                return;
+            }
+
             userVotingSuccess = true;
             _voteRequestChecker.VoteRequestSuccess = true;
-            _rateController.RateNow();
-            Invoke("RealHide", 0.1f);
+            Invoke(nameof(RealHide), 0.1f);
         }
 
         private void RealHide()
@@ -158,17 +207,49 @@
         private void OnEnable()
         {
             // Each enable resets the filled stars and reports a show. The handlers added here are
-            // removed in OnDisable, so re-enabling does not add them twice.
-            filledStars.ForEach(star => star.SetActive(false));
+            // removed in OnDisable, so re-enabling does not add them twice. An unassigned star or
+            // filled star is reported with its index and skipped, so the rest of the popup still
+            // works and the show is still reported.
+            for (int i = 0; i < filledStars.Count; i++)
+            {
+                if (filledStars[i] == null)
+                {
+                    Debug.LogError("PopupVoting: filled star at index " + i + " is not assigned.");
+                    continue;
+                }
+
+                filledStars[i].SetActive(false);
+            }
+
+            if (filledStars.Count != stars.Count)
+                Debug.LogWarning("PopupVoting: " + stars.Count + " stars but " + filledStars.Count +
+                    " filled stars, the two lists are expected to match one to one.");
+
             input.OnTextChanged += OnVotingTextChanged;
-            stars.ForEach(star => star.OnClickUIItem += StarPressed);
+
+            for (int i = 0; i < stars.Count; i++)
+            {
+                if (stars[i] == null)
+                {
+                    Debug.LogError("PopupVoting: star at index " + i + " is not assigned, it cannot be pressed.");
+                    continue;
+                }
+
+                stars[i].OnClickUIItem += StarPressed;
+            }
+
             _appTimerCounterReporter.ReportRatePopupShowed();
         }
 
         private void OnDisable()
         {
             input.OnTextChanged -= OnVotingTextChanged;
-            stars.ForEach(star => star.OnClickUIItem -= StarPressed);
+            // Unassigned stars were reported and skipped in OnEnable, so they are skipped here too.
+            stars.ForEach(star =>
+            {
+                if (star != null)
+                    star.OnClickUIItem -= StarPressed;
+            });
         }
     }
 }
